Bold vertical grid lines only show up when the trace runs with a moving background and a moving vertical grid. In the normal sweep display, and in moving-background mode with a fixed vertical grid, the bold grid positions are ignored. Every vertical line is drawn at the thin grid width, and the bold width setting has no effect. Users who set bold positions to mark, for example, whole-minute or whole-second boundaries get no emphasis in those modes. The fixed vertical grid should draw the bold positions at the bold width in both display paths. Displays that set no bold positions must look exactly as they do now.

The control has two vertical grid arrays, gridVPoints and gridVPointsBold, and two widths, gridWidth and gridWidthBold. Only the moving-grid branch of drawV3MovingBackground uses the bold array and the bold width. It draws the thin set, then calls glLineWidth(gridWidthBold) and draws the bold set.

The fixed sweep path drawV3 opens a single GL_LINES batch for the grid. It puts horizontal lines and gridVPoints into that batch at gridWidth. A comment there admits that thin and bold are not distinguished, and gridVPointsBold is never read. The static-grid branch of drawV3MovingBackground (drawVGrid && !movingVGrid) has the same gap: it draws gridVPoints and nothing else. So a caller who fills gridVPointsBold sees the bold lines only in the moving-grid case, which is an odd place for the only working path to be.

The cause is simply that only the moving grid reads the bold set. A single width for everything is also built into drawV3's structure. glLineWidth is not allowed between glBegin and glEnd, so one shared GL_LINES batch cannot mix widths. The thin and bold sets each need their own begin/end pair with the width set before it.

Both static paths should draw the same two sets the same way. Rather than copying the bold loop twice, I'll add one private helper, drawStaticVGrid, next to drawBoxV3. It sets gridWidth, draws gridVPoints from Vmax to Vmin, and then, if gridVPointsBold has any entries, sets gridWidthBold and draws those. The caller has already set the grid colour with glColor4f, and the grid comment on the colour fields says thin and bold share one colour and differ only in width. The helper therefore does not touch colour. Both callers run inside glPushAttrib(GL_ALL_ATTRIB_BITS). drawV3 also sets glLineWidth(traceWidth) before the trace, so leaving the bold width set inside the helper cannot leak into the trace or the next frame.

In drawV3 I'll split the combined batch. Horizontal lines get their own glBegin/glEnd, now only when drawHGrid is true, which also drops an empty begin/end pair when only the vertical grid is on. Vertical lines then go through the helper. In drawV3MovingBackground the static branch's body becomes a call to the helper. The moving branch stays as it is, because its offsets, accumulators and skipping of the zero line when shifted are specific to scrolling. I considered reusing the helper there with an offset parameter, but the special case for index 0 would make the helper harder to read for no gain. I also considered having InitDataPoints generate the bold positions for the fixed grid. It only rebuilds the arrays when movingVGrid is set and otherwise keeps the caller's arrays, and changing that would overwrite values callers supply, so I leave it.

Here is an example with Time 10, gridVPoints {0, 5, 10} and gridVPointsBold {0, 10} in sweep mode. Today drawV3 emits three vertical lines at data x 0, 5 and 10, which is -5, 0 and 5 after the X translation, all at width 1. The bold array is ignored. After the change the same three thin lines are drawn at width 1, then two more at x 0 and 10 at width 2. With the default arrays, where gridVPointsBold is an empty float[0], the helper draws the thin lines exactly as before and skips the bold block. A display that never sets bold positions renders the same pixels as today.

There are a few edge cases. A position that appears in both arrays is drawn twice, thin then bold. Since the bold line is drawn second at the same colour, it simply covers the thin one, which is the emphasis the user wants. An empty gridVPoints still produces a begin/end pair with no vertices, which is legal GL and matches what the old combined batch did. If a caller once had movingVGrid set when InitDataPoints ran, gridVPointsBold will already hold generated positions. With the defaults (Time 10, gridVGapBold 60) that is just {0}, and it will now show up as a bold line at x 0 in the static paths. I think that is correct, since the array now means the same thing in every path. The horizontal grid keeps gridWidth and the same colour, only in its own batch.

Beyond the two draw paths and the helper, I'll mend the comments this makes wrong. The "not distinguished" comment in drawV3 goes away. The summary on the grid arrays should say that bold vertical lines use gridWidthBold in every path. The width fields get a short summary saying which lines each width applies to. Nothing public changes name or signature. The existing callers only touch FadeFraction, doFade, refreshCnt and glDraw, and none of those are affected.

A test should pin down three things. With gridVPointsBold empty, the draw calls in both static paths come out the same as before. With bold positions set, each path issues a second GL_LINES batch after a glLineWidth(gridWidthBold) call, with two vertices per bold position spanning Vmax to Vmin. The moving-grid branch keeps its current output.

The blend check and context reinitialisation at the top of both draw functions are untouched, and so are the trace, fade and end-marker drawing. The change stays inside the grid section of each path and the new helper.

@@ -67,8 +67,8 @@
         public bool movingVGrid = false; //work only when movingBackground is true
         /// <summary>
         /// Horizontal lines are drawn at these y values and vertical lines at these x values in
-        /// seconds. If movingVGrid is set when InitDataPoints runs, both vertical arrays are
-        /// rebuilt there.
+        /// seconds. Bold vertical lines use gridWidthBold in every draw path. If movingVGrid is
+        /// set when InitDataPoints runs, both vertical arrays are rebuilt there.
         /// </summary>
         public float[] gridHPoints = new float[0];
         public float[] gridVPoints = new float[0];
@@ -85,6 +85,10 @@
         /// The trace line width; the end dot is drawn at 3.3 times this size.
         /// </summary>
         public float traceWidth = 1.5f;
+        /// <summary>
+        /// gridWidth applies to horizontal and thin vertical lines, gridWidthBold to the lines at
+        /// gridVPointsBold, in both the fixed and the moving grid.
+        /// </summary>
         public float gridWidth = 1f;
         public float gridWidthBold = 2f;
         /// <summary>
@@ -654,25 +658,21 @@
             {
                 Gl.glLineWidth(gridWidth);
                 Gl.glColor4f(gridR, gridG, gridB, 1f);
-                // Thin and bold arrays are not distinguished here; all lines use gridWidth.
-                Gl.glBegin(Gl.GL_LINES);
                 if (drawHGrid)
                 {
+                    Gl.glBegin(Gl.GL_LINES);
                     for (x = 0; x < gridHPoints.Length; x++)
                     {
                         Gl.glVertex2f(0, gridHPoints[x]);
                         Gl.glVertex2f(time, gridHPoints[x]);
                     }
-                }
+                    Gl.glEnd();
+                }
+                // Vertical lines get their own batches, since the width cannot change inside one.
                 if (drawVGrid)
                 {
-                    for (x = 0; x < gridVPoints.Length; x++)
-                    {
-                        Gl.glVertex2f(gridVPoints[x], Vmax);
-                        Gl.glVertex2f(gridVPoints[x], Vmin);
-                    }
-                }
-                Gl.glEnd();
+                    drawStaticVGrid();
+                }
             }
 
             // Same wrap test as the other sweep paths: positive means the gap extends past the
@@ -828,13 +828,7 @@
                 }
                 if (drawVGrid && !movingVGrid)
                 {
-                    Gl.glBegin(Gl.GL_LINES);
-                    for (x = 0; x < gridVPoints.Length; x++)
-                    {
-                        Gl.glVertex2f(gridVPoints[x], Vmax);
-                        Gl.glVertex2f(gridVPoints[x], Vmin);
-                    }
-                    Gl.glEnd();
+                    drawStaticVGrid();
                 }
                 else if (drawVGrid && movingVGrid)
                 {
@@ -975,6 +969,35 @@
         }
 
         /// <summary>
+        /// Draws the fixed vertical grid in the current grid color: gridVPoints at gridWidth, then
+        /// gridVPointsBold at gridWidthBold on top, each from Vmax to Vmin. The line width stays
+        /// set until the caller's glPopAttrib.
+        /// </summary>
+        private void drawStaticVGrid()
+        {
+            Gl.glLineWidth(gridWidth);
+            Gl.glBegin(Gl.GL_LINES);
+            for (x = 0; x < gridVPoints.Length; x++)
+            {
+                Gl.glVertex2f(gridVPoints[x], Vmax);
+                Gl.glVertex2f(gridVPoints[x], Vmin);
+            }
+            Gl.glEnd();
+
+            if (gridVPointsBold.Length > 0)
+            {
+                Gl.glLineWidth(gridWidthBold);
+                Gl.glBegin(Gl.GL_LINES);
+                for (x = 0; x < gridVPointsBold.Length; x++)
+                {
+                    Gl.glVertex2f(gridVPointsBold[x], Vmax);
+                    Gl.glVertex2f(gridVPointsBold[x], Vmin);
+                }
+                Gl.glEnd();
+            }
+        }
+
+        /// <summary>
         /// Draws at most one frame per batch, and only when the base reports Loaded and the control
         /// is visible. The path is chosen by movingBackground.
         /// </summary>
